When reading a TagWriteStatus from a stream fails part way, the status is left half replaced: it can hold the device status of the new message beside the general status and log flag of the old one. A failed read should leave the status as it was, with the same exception still reaching the caller. The size of the serialized form is also worked out separately in three methods, and its layout is described only in fragments, with the constructor parameter descriptions on the wrong constructor. State each once, in the right place. The bytes on the wire must not change.

TagWriteStatus carries three things: a device status, a general status and a flag saying whether the write is to be logged. Its serialized form is the device status as a PSI value, then the general status as a UInt16, then the flag as a Boolean. Serialize, Deserialize and Size each know that form on their own, and nothing apart from comments ties them together. I want to rework that part so that the form is described once and a read either completes or leaves no trace.

The real defect is in Deserialize. It passes this.DeviceStatus straight to DeserializePSIValue as the out argument, then assigns GeneralStatus from ReadUInt16, then LogWrite from ReadBoolean. Each member is overwritten as soon as its bytes arrive. If the stream ends between two of them, BinaryReader throws and the members already assigned stay assigned.

Take a status whose GeneralStatus has the numeric value 5, whose LogWrite is true and whose DeviceStatus is null. I read into it from a stream that holds a complete device status and then only one more byte. Under the present lines DeviceStatus becomes the value from the stream, ReadUInt16 throws EndOfStreamException, and the status is left with the new device status next to the old 5 and the old true. Nothing in the object says that these belong to two different writes.

If the stream instead holds the device status and a full UInt16 of 7 but no Boolean, the mixture is different: new device status, general status 7, old flag true. Under the new lines both streams give the same outcome. The EndOfStreamException still reaches the caller, and the status still holds 5, true and null, exactly as before the call.

The way to get there is to read all three values into locals and replace the members only when nothing further can fail on the stream. The order of the reads stays device status, UInt16, Boolean, so a complete stream is consumed precisely as today. The local for the device status also covers a failure inside DeserializePSIValue itself, because a half-finished read there can no longer touch the member through the out argument.

For the final step I assign the whole structure from the three-argument constructor instead of setting three fields in a row. A struct method may assign to this, and the constructor only copies its arguments. It also has a practical benefit: if somebody later extends that constructor with another member, this call stops compiling until the reader supplies it, whereas a list of field assignments would quietly leave the new member out.

I considered keeping the direct assignments and restoring the old values in a catch block. That needs a saved copy, a rethrow and more lines to get right, and the members would still be wrong for a moment. I also considered checking the remaining stream length up front, but a BinaryReader may sit on a stream that cannot report its length, and the length of the device status is not known before it is read. Locals avoid both difficulties.

The reader position is a separate matter. After a failed read the stream has advanced past whatever was consumed, and I do not try to move it back, since not every stream can seek. The guarantee concerns the status and not the reader, so the documentation on Deserialize says both things plainly. Otherwise someone could take the unchanged status as a sign that the same reader can simply be tried again.

The second weakness is the repeated arithmetic. The expression sizeof(UInt16) + sizeof(Boolean) stands in all three methods, and two comments spell out the resulting 3 by hand. Somebody changing the form has to find every copy, and a missed one makes Size disagree with what Serialize writes. A private constant for the bytes after the device status replaces the three expressions. It still comes to 3, so if the device status takes n bytes, all three methods return n + 3 before and after.

I do not go further and derive Size by serializing into a scratch buffer. That would remove the duplication entirely, but it would do the work of a write each time somebody asks for a length, and IPSIValue.Size already answers the variable part. The version argument is likewise left alone: none of the three methods uses it to choose a form, and I record that in the remarks so that a reader does not go looking for a difference between versions.

The descriptions need to follow. The summary of LogWrite says where the flag is serialized and how many bytes it counts, but not what it means, so the meaning goes there and the layout goes into the remarks of the structure. The comments inside Serialize and Deserialize speak of two serialized members although three are handled. The parameter text for all three constructor arguments sits above the constructor that takes only GeneralStatus, which then carries two summaries. Since reading now goes through the full constructor, I put that text on it.

Compatibility looks straightforward. The reply message that carries this status adds the results of Serialize, Deserialize and Size to its own lengths, and those results keep their values. Both constructors keep their signatures, including the capitalised parameter names, so a call with named arguments still compiles. The only difference a caller can notice is the state after a failed Deserialize. Code that relies on the half-filled result is improbable, because the exception already tells it that the read did not finish.

Existing tests already compare Size with the bytes Serialize reports and read a null device status back, and they should pass untouched. What deserves a new test is the failure case: serialize one status, cut the last byte, and read it into another status with different values in every member. The test should expect EndOfStreamException and then find all the earlier values in place. A second case cutting two bytes makes ReadUInt16 the failing call, and a full-length read into the same kind of target should confirm that every member is replaced.

@@ -8,6 +8,11 @@
 	/// <summary>
 	///	A structure describing the status of a write operation.
 	/// </summary>
+	/// <remarks>
+	/// The serialized form is the same for every message version. It holds, in this order, the
+	/// device status as a PSI value, the general status as a UInt16 and the log flag as a Boolean.
+	/// Serialize, Deserialize and Size must all agree on this order and on these types.
+	/// </remarks>
 	[Serializable]
 	public struct TagWriteStatus : ISelfSerializable
 	{
@@ -40,24 +45,26 @@
 		public IPSIValue DeviceStatus;
 
 		/// <summary>
-		/// This is serialized after GeneralStatus and counts one byte in Size.
+		/// Whether the write is to be logged. The remarks of the structure give the place of this
+		/// flag in the serialized form.
 		/// </summary>
 		public bool LogWrite;
 
 		/// <summary>
-		/// Constructor to initialize the different members of the class.
+		/// A status with no device status, not logged.
 		/// </summary>
 		/// <param name="GeneralStatus">The general status for the write operation.</param>
-		/// <param name="DeviceStatus">The device-specific status value returned during the write submission process.</param>
-		/// <param name="LogWrite">Whether the write is to be logged.</param>
-        /// <summary>
-        /// A status with no device status, not logged.
-        /// </summary>
         public TagWriteStatus(OperationStatus GeneralStatus)
             : this(GeneralStatus, null, false)
         {
         }
 
+		/// <summary>
+		/// Constructor to initialize all members of the structure.
+		/// </summary>
+		/// <param name="GeneralStatus">The general status for the write operation.</param>
+		/// <param name="DeviceStatus">The device-specific status value returned during the write submission process.</param>
+		/// <param name="LogWrite">Whether the write is to be logged.</param>
         public TagWriteStatus(OperationStatus GeneralStatus, IPSIValue DeviceStatus, bool LogWrite)
 		{
 			this.GeneralStatus = GeneralStatus;
@@ -71,46 +78,68 @@
 		}
         #region ISelfSerializable Members
 
+        /// <summary>
+        /// Bytes taken by the members that follow the device status in the serialized form:
+        /// 'GeneralStatus' as a UInt16 and 'LogWrite' as a Boolean.
+        /// </summary>
+        private const int SizeAfterDeviceStatus = sizeof(UInt16) + sizeof(Boolean);
+
+        /// <summary>
+        /// Writes all members in the order given in the remarks of the structure.
+        /// </summary>
+        /// <returns>The number of bytes written.</returns>
         public int Serialize(BinaryWriter bw, MessageVersion version)
         {
-            //  Both 'DeviceStatus' and 'GeneralStatus' are serialized. 'DeviceStatus' is substituted by the actual 
-            //  value of the status of the write.
+            //  'DeviceStatus' goes first, substituted by the actual value of the status of the write.
+            //  'GeneralStatus' and 'LogWrite' follow it.
             //
             int result = IPSIValue.SerializePSIValue(bw, this.DeviceStatus);
 
             bw.Write((UInt16)this.GeneralStatus);
             bw.Write(this.LogWrite);
 
-            // sizeof(UInt16) + sizeof(Boolean) is 2 + 1, adding 3 bytes to the device status size.
-            result += sizeof(UInt16) + sizeof(Boolean);
+            result += SizeAfterDeviceStatus;
 
             return result;
         }
 
+        /// <summary>
+        /// Reads a serialized status and replaces all members of this one with it.
+        /// </summary>
+        /// <remarks>
+        /// The members are replaced only after the whole status has been read. If reading fails, the
+        /// exception goes to the caller and this status keeps the values it had before the call.
+        /// The reader is not moved back in that case.
+        /// </remarks>
+        /// <returns>The number of bytes read.</returns>
         public int Deserialize(BinaryReader br, MessageVersion version)
         {
-            //  Both 'DeviceStatus' and 'GeneralStatus' are deserialized. 'DeviceStatus' is substituted by the actual
-            //  value of the status of the write read from the stream.
+            //  Read everything into locals first, in the order used by Serialize. Any of these
+            //  reads can fail, so none of them may touch the members.
             //
-            int result = IPSIValue.DeserializePSIValue(br, out this.DeviceStatus);
+            IPSIValue deviceStatus;
+            int result = IPSIValue.DeserializePSIValue(br, out deviceStatus);
+            OperationStatus generalStatus = (OperationStatus) br.ReadUInt16();
+            bool logWrite = br.ReadBoolean();
 
-            this.GeneralStatus = (OperationStatus) br.ReadUInt16();
-            this.LogWrite = br.ReadBoolean();
+            //  The status is complete, replace all members together.
+            //
+            this = new TagWriteStatus(generalStatus, deviceStatus, logWrite);
 
-            result += sizeof(UInt16) + sizeof(Boolean);
+            result += SizeAfterDeviceStatus;
 
             return result;
         }
 
+        /// <summary>
+        /// Gets the number of bytes that Serialize writes for this status.
+        /// </summary>
         public int Size(MessageVersion version)
         {
-            // The total must match the bytes written by Serialize: the device status size plus 3.
+            // The total must match the bytes written by Serialize.
             int result = IPSIValue.Size(DeviceStatus);
 
-            //  'GeneralStatus' is serialized as a UInt16 ==> sizeof(UInt16)
-            //  'LogWrite' is serialized as a Boolean ==> sizeof(Boolean)
-            //
-            result += sizeof(UInt16) + sizeof(Boolean);
+            result += SizeAfterDeviceStatus;
 
             return result;
         }
